When the player dies and no revive is offered, the game-over call is delayed by 0.1 seconds. Nothing stops more damage during that gap. Another collision, bullet, power tick or kill call in that window lowers health or power again and schedules another game over. The game manager then runs its game-over handling twice and shows extra damage popups on a player who is already dead. The same death handling is also copied between health loss and power loss.

Once a game over is pending, it should run exactly once, and later damage should be ignored.

When health drops to zero or below in Hurt and the revive conditions fail, the code stops the chain ball and calls Invoke("GameOver", 0.1f). The state stays GameRun for those 0.1 seconds. Hurt only checks mGameState, isReviveShow and isRevive, so it keeps accepting damage. Every hit in that window subtracts health again, posts another popup and schedules another Invoke("GameOver", 0.1f). HurtToDie and PayerDie also schedule unconditionally, and HurtPower does the same when power is at or below zero.

GameOver calls GameManager.Instance.GameOver(false) and then cancels the HurtPower repeat. Every extra Invoke therefore reaches the game manager again. The cancel only stops future power ticks; it does nothing about invokes already queued.

Here is an example. Health is 10 and healthMax is 100. Two heavy monsters (destructionWeight of 5 or more) touch the player in the same frame, and revive is not possible.
- Today the first Hurt(100) leaves health at -90 and schedules GameOver. The second leaves it at -190, shows another -100 popup and schedules GameOver again. The game manager's GameOver(false) runs twice.
- With the fix, the first hit behaves exactly as now. The second returns before touching health, so GameOver(false) runs once.

A second example: a bullet finishes the player, and 0.05 seconds later something calls HurtToDie. Today that sets health to 0, redraws the bar and queues a second GameOver. With the fix, it returns immediately.

I'll keep a private flag that records that a game over is already scheduled. Only one helper sets it and queues the Invoke, and it refuses to queue a second one. Hurt, HurtToDie and HurtPower check the flag before they change health or power. PayerDie simply goes through the helper, so a repeated call from the game manager also does nothing.

I considered calling CancelInvoke("GameOver") before each new Invoke instead. That would avoid the double call, but every extra hit would push the game over back by another 0.1 seconds and still change health and post popups. A flag states the intent directly: the decision to end the game has been made. Checking IsInvoking("GameOver") would also work. I prefer an explicit field, reset next to reviveOffered in Awake, because the other death-related state in this class is handled that way.

The revive-or-die decision is currently copied almost line for line between Hurt and HurtPower. The only difference is the !isRiver check in Hurt. I'll move it into one helper that takes whether a revive may be offered: Hurt passes !isRiver and HurtPower passes true. The revive branch keeps its exact order: PreRevive, then stopping the chain ball, then setting reviveOffered. The conditions keep their order too, so CanPlayAds is still only asked when the high score and score checks pass. The comment about reviveOffered being cleared only in Awake moves into the helper so it stays next to the check it describes.

The revive path does not set the flag. After PreRevive, the game manager either calls PayerRevive or PayerDie. PayerDie must still be able to schedule the game over, and with the flag unset it can. While the prompt is up, isReviveShow already blocks Hurt and HurtPower. Probably PreRevive sets it synchronously, but that remains to be checked. PayerRevive does not need to clear anything.

I'll clear the flag inside GameOver itself, after the manager is notified. That keeps it scoped to one pending call. If a PlayerCtrl instance ever outlives a single run, it won't be left permanently ignoring damage. After GameOver the state is probably no longer GameRun, so the guards on mGameState keep later calls out anyway.

Edge cases:
- The 3-second invulnerability is untouched; isRevive is still checked before the new guard.
- HurtToDie still ignores isRevive, as before.
- A single lethal hit produces the same health value, bar update and popup as now.
- The existing test that expects health to drop by the zombie's mAttackDamage sees no difference.
- The revive test that calls Hurt(10) during the window still hits the isRevive return.

A test should bring health to just above zero, call Hurt twice with lethal damage inside one frame, and assert two things: health reflects only the first hit, and the game manager's game over is entered once. A second case calls Hurt lethally and then HurtToDie, and expects health to stay at the value the first hit left. For power, a test can set power to 2 with no revive available, call HurtPower twice, and check that power ends at 0 rather than -2.

@@ -44,6 +44,7 @@
 
 	private bool isRevive = false;
 	private bool reviveOffered = false;
+	private bool gameOverPending = false;
 	private bool tLeft = false;
 	private bool tRight = false;
 
@@ -53,6 +54,7 @@
 		tLeft = false;
 		tRight = false;
 		reviveOffered = false;
+		gameOverPending = false;
 
 		health = healthMax;
 		power = powerMax;
@@ -166,27 +168,17 @@
 		if (isRevive)
 			return;
 
+		// Once a GameOver is scheduled, further hits change nothing.
+		if (gameOverPending)
+			return;
+
 		health -= damage;
 		GameManager.Instance.gamePanel.UpdateBloodBar (health / healthMax, false);
 		// The cast applies before the negation, so 12.7 damage is shown as -12.
 		GameManager.Instance.gamePanel.UpdatePlayerBlood ((int) damage * -1);
 
 		if (health <= 0) {
-			// reviveOffered is only cleared in Awake, so after the first offer any later death
-			// goes straight to GameOver.
-			if (!isRiver && GameManager.HighScore > 0 && GameManager.Score >= 30 && CanPlayAds() && !reviveOffered) {
-				GameManager.Instance.PreRevive();
-
-				if (chainBall) {
-					chainBall.StopBall();
-				}
-				reviveOffered = true;
-			} else {
-				if (chainBall) {
-					chainBall.StopBall();
-				}
-				Invoke("GameOver", 0.1f);
-			}
+			HandleDeath (!isRiver);
 		}
 	}
 
@@ -197,24 +189,55 @@
 		if (GameManager.Instance.isReviveShow)
 			return;
 		
+		if (gameOverPending)
+			return;
+
 		health = 0;
 		GameManager.Instance.gamePanel.UpdateBloodBar (health / healthMax, false);
 
+		ScheduleGameOver ();
+	}
+
+	private bool CanPlayAds() {
+		return SDKManager.Instance.CanPlayVideoAd ();
+	}
+
+	/// <summary>
+	/// Offers the one-time revive when allowed and the score and ad checks pass; otherwise
+	/// schedules GameOver.
+	/// </summary>
+	private void HandleDeath(bool canOfferRevive) {
+		// reviveOffered is only cleared in Awake, so after the first offer any later death
+		// goes straight to GameOver.
+		if (canOfferRevive && GameManager.HighScore > 0 && GameManager.Score >= 30 && CanPlayAds() && !reviveOffered) {
+			GameManager.Instance.PreRevive();
+
+			if (chainBall) {
+				chainBall.StopBall();
+			}
+			reviveOffered = true;
+		} else {
+			ScheduleGameOver ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the chain ball and runs GameOver after 0.1 seconds, at most once per pending
+	/// game over.
+	/// </summary>
+	private void ScheduleGameOver() {
+		if (gameOverPending)
+			return;
+
+		gameOverPending = true;
 		if (chainBall) {
 			chainBall.StopBall();
 		}
 		Invoke("GameOver", 0.1f);
 	}
 
-	private bool CanPlayAds() {
-		return SDKManager.Instance.CanPlayVideoAd ();
-	}
-
 	public void PayerDie() {
-		if (chainBall) {
-			chainBall.StopBall();
-		}
-		Invoke("GameOver", 0.1f);
+		ScheduleGameOver ();
 	}
 
 	public void PayerRevive() {
@@ -293,22 +316,13 @@
 		if (GameManager.Instance.isReviveShow)
 			return;
 
+		if (gameOverPending)
+			return;
+
 		power -= 2;
 		GameManager.Instance.gamePanel.UpdatePowerBar (power / powerMax, false);
 		if (power <= 0) {
-			if (GameManager.HighScore > 0 && GameManager.Score >= 30 && CanPlayAds() && !reviveOffered) {
-				GameManager.Instance.PreRevive();
-
-				if (chainBall) {
-					chainBall.StopBall();
-				}
-				reviveOffered = true;
-			} else {
-				if (chainBall) {
-					chainBall.StopBall();
-				}
-				Invoke("GameOver", 0.1f);
-			}
+			HandleDeath (true);
 		}
 	}
 
@@ -317,6 +331,7 @@
 		// Cancelling the repeating HurtPower keeps the drain from reaching zero again after the
 		// game has ended.
 		CancelInvoke ("HurtPower");
+		gameOverPending = false;
 	}
 
 	public override void DestoryObj()
